The gate popup lists every required item, whether the player already has enough of it or not. On a gate with a long list, the player has to read every row to find out what is still left to collect.

We want the player to be able to narrow the list to the items still missing and to bring the full list back, from a control hooked up in the popup's prefab. The unlock button and the description must keep reflecting all requirements. Until such a control is used, the popup should look and behave as it does today.

The popup exists to answer one question for the player: what does this gate still want from me? Today it answers with everything at once. CellCount returns _reqItems.Count and SetCell reads _reqItems[index], so each requirement gets a row and finished ones sit among unfinished ones. The row does receive Progress and Complete, so the information is there, but the player has to pick it out by reading the whole list.

The cause is that one list plays two parts. _reqItems is the full set of requirements, and it is also exactly what the scroll view draws. The header comment says the button is enabled only if every item is complete, so that decision needs the full set. A narrowed view therefore cannot be had by taking entries out of _reqItems. The rows need a list of their own.

I add _visibleItems for that, derived from _reqItems by a single helper, RebuildVisibleItems. It clears the list and walks the requirements in order, skipping those with Complete set when the filter is on. The two scroll view methods then read _visibleItems for both the count and the row. They have to switch together: a count from one list and an index into the other would show the wrong items or run past the end.

The alternative is to filter inside the delegate methods, counting incomplete entries in CellCount and searching for the n-th incomplete one in SetCell. That avoids a second list, but it repeats the same rule in two places and walks the requirements again for every row. Another is to sort missing items to the front. That changes the order for everyone, and a long list stays long. A derived list keeps the rule in one place and leaves the order alone.

For the switch itself I want a public method that takes the new state, OnShowMissingOnly(bool). OnUnlock is probably already wired from the prefab in a similar way, and Unity's Toggle hands its bool to a handler, so the prefab can connect one directly. I prefer this to a serialized reference to the control, because existing prefabs would have that reference empty and the class would need code to cope with it.

An extra parameter on Init would be the wrong tool. The choice belongs to the player while the popup is open, not to whoever opens it. MapNodeGateController gets the component from the popup and calls controller.Init(_campaignData, OnUnlock). That call keeps compiling and means the same thing, since Init's signature is untouched and _missingOnly starts as false.

Take a gate with three requirements whose rows carry "5/5" with Complete true, "3/5" with Complete false and "0/2" with Complete false. Under the present lines CellCount gives 3 and SetCell(0, cell) draws the "5/5" row. With the new lines and the filter off, both results are the same. With the filter on, CellCount gives 2, index 0 draws "3/5" and index 1 draws "0/2". Turning it off brings back all three in the original order.

The other case worth working through is a gate with two requirements, both complete. The count today is 2. With the filter on it becomes 0, so the list is empty. I consider that correct, because nothing is missing. I do not want to fall back to the full list there, since the control would then claim one thing while the rows show another. Neither the handler nor the helper touches UnlockButton or Description, so an empty list cannot change whether the gate can be unlocked.

Timing needs some care, because the inventory arrives asynchronously. The player may use the control before the callback has run, when _reqItems is still empty. In that case the handler stores the choice and returns without touching the scroll view. The callback rebuilds _visibleItems just before ScrollView.SetDirty(), so the stored choice applies as soon as there are rows. That rebuild is needed with the filter off too, otherwise _visibleItems would stay empty and the popup would show nothing.

Init does not reset _missingOnly. If a popup instance were ever initialised again, a reset would leave a switched-on control next to an unfiltered list. For the same reason the control should start switched off in the prefab: the field starts as false, and a Toggle that is merely saved as on does not announce a change. Calling the handler with the state it already has returns early, so there is no needless redraw.

One thing still has to be checked in the editor. The scroll view is told to redraw through SetDirty, and the header comment describes that as a rebuild through the delegate methods, so a smaller count should be picked up. What happens to the scroll position when a player near the bottom of a long list switches to a short one depends on ScrollView itself. It is probably clamped, but I want to see it. The prefab also needs the control added and hooked up before players get anything from this.

A test should feed a mix of complete and incomplete requirements and pin the count and row order with the filter off, on and off again. It should also switch the filter on before the inventory callback runs and expect only missing rows afterwards. A gate with everything complete should give zero rows while the unlock button stays enabled. Finally, a run that never calls the handler should produce one row per requirement, which protects what the popup shows today. I also update the header comment, since it describes how the rows reach the scroll view and would otherwise leave out the new step.

@@ -1,9 +1,11 @@
 /*
  * Shows a gate that needs items before it opens and lists each required item with owned and needed
  * progress. Init disables the unlock button and then fetches the inventory asynchronously. The
- * callback builds _reqItems, enables the button only if every item is complete, and marks the
- * scroll view dirty so it rebuilds through CellCount, GetCellPath and SetCell. OnUnlock completes
- * the gate and, on success, runs the callback before the window closes.
+ * callback builds _reqItems, enables the button only if every item is complete, derives the rows
+ * to show in _visibleItems, and marks the scroll view dirty so it rebuilds through CellCount,
+ * GetCellPath and SetCell. OnShowMissingOnly narrows the rows to the items still missing or brings
+ * all of them back, without touching the button or the description. OnUnlock completes the gate
+ * and, on success, runs the callback before the window closes.
  */
 namespace UI
 {
@@ -26,6 +28,16 @@
 		/// Only the inventory callback fills this list, and Init appends to it without clearing it.
 		/// </summary>
 		private System.Collections.Generic.List<RequiredItemConfig> _reqItems = new System.Collections.Generic.List<RequiredItemConfig>();
+		/// <summary>
+		/// The rows the scroll view shows, in the order of _reqItems. Only RebuildVisibleItems
+		/// changes this list.
+		/// </summary>
+		private System.Collections.Generic.List<RequiredItemConfig> _visibleItems = new System.Collections.Generic.List<RequiredItemConfig>();
+		/// <summary>
+		/// True while only incomplete items are listed. Init does not reset it, so it keeps matching
+		/// the control that set it.
+		/// </summary>
+		private bool _missingOnly = false;
 		private System.Action _onUnlock;
 
 		public class RequiredItemConfig
@@ -93,6 +105,8 @@
 					Description.text = LocalizationManager.Instance.Localize("ID_2_2_3_GATELOCK_TEXT");
 				}
 
+				// Applies a filter choice made while the inventory was still loading.
+				RebuildVisibleItems();
 				ScrollView.SetDirty();
 			});
 		}
@@ -120,10 +134,53 @@
 			});
 		}
 
+		/// <summary>
+		/// Lists only the items still missing, or every required item again. It takes the new state
+		/// so that a Toggle in the prefab can pass its value straight through.
+		/// </summary>
+		public void OnShowMissingOnly(bool missingOnly)
+		{
+			if(_missingOnly == missingOnly)
+			{
+				return;
+			}
+
+			_missingOnly = missingOnly;
+
+			// Without any items there is nothing to redraw. If the inventory is still loading, its
+			// callback applies the choice.
+			if(_reqItems.Count == 0)
+			{
+				return;
+			}
+
+			RebuildVisibleItems();
+			ScrollView.SetDirty();
+		}
+
+		/// <summary>
+		/// Derives _visibleItems from _reqItems and the current filter. _reqItems itself stays
+		/// complete, because the unlock button depends on every requirement.
+		/// </summary>
+		private void RebuildVisibleItems()
+		{
+			_visibleItems.Clear();
+
+			for(int i = 0; i < _reqItems.Count; i++)
+			{
+				if(_missingOnly && _reqItems[i].Complete)
+				{
+					continue;
+				}
+
+				_visibleItems.Add(_reqItems[i]);
+			}
+		}
+
 		#region IScrollViewDelegate
 		public int CellCount()
 		{
-			return _reqItems.Count;
+			return _visibleItems.Count;
 		}
 
 		public string GetCellPath(int index)
@@ -134,8 +191,9 @@
 		public void SetCell(int index, ScrollViewCell cell)
 		{
 			ItemCellWidgetController itemCell = cell.GetComponent<ItemCellWidgetController>();
+			RequiredItemConfig item = _visibleItems[index];
 			// Every row uses the Recipe consumable type for its item cell.
-			itemCell.Init(_reqItems[index].ItemIcon, _reqItems[index].ID, _reqItems[index].Progress, _reqItems[index].Complete, BELNEZA.Client.Consumables.Types.Recipe);
+			itemCell.Init(item.ItemIcon, item.ID, item.Progress, item.Complete, BELNEZA.Client.Consumables.Types.Recipe);
 		}
 		#endregion
 	}
